The rows in the health, email delivery, websites and status lists, and in the scan films, each spell out their tick or cross, mark, tone and timing by hand. A row that can fail is written twice, once per state, so its icon and label can drift apart between the before and after scenes. The two scanner scenes also repeat their device and address. Make each switchable row a single definition, and give the healthy and failing looks and the scanner page one home each. Every film must keep showing exactly what it shows today, and existing calls must keep working.

These lists exist so that one definition can serve a before scene and an after scene. The flag picks the state, and the viewer should see the same row change. The present code honours that only by care. In HealthOf, the mail row is two complete FilmRow constructions joined by a conditional, and both carry the "Mail" icon and the AppHomeEmail label. If someone changes one branch and forgets the other, the film still compiles, but the row turns into a different row halfway through.

The same shape appears in EmailDeliveryOf for DMARC, in WebsitesOf for the blog and in StatusOf for email sign-in. In the first three, the only real difference between the branches is the detail text. The rest is a fixed look: a healthy row has ✓, AppHomeMark.None and AppHomeTone.Good, and a failing one has ✕, AppHomeMark.New, AppHomeTone.Bad and At = 0.5. So the cause is that the look has no name, and every row restates it.

I therefore give the two looks names, HealthyRow and FailingRow, and put CheckRow on top of them. CheckRow takes the icon and label once, the healthy detail, and an optional failure text. A null failure means healthy, and anything else means failing with that text. The icon and label can no longer differ between states, because there is only one place to write them.

I considered keeping the conditionals and only swapping each constructor call for a helper call. That shortens the lines but leaves the icon and label written twice, which is the part that can go wrong. I also considered passing the flag and both texts to CheckRow. A nullable text says the same with one argument fewer, and rows that never fail simply leave it out.

The nullable text needs a little care with the localizer. An indexer read gives a LocalizedString, and a conditional between that and null would have LocalizedString as its type and rely on a conversion of a null reference. I read Value in the failing branch instead, so the conditional is a plain nullable string. The blog row needs none of this, since its failure text is already a literal.

Take HealthOf(true). Today the middle row has the icon "Mail", the AppHomeEmail label, the AppHomeNotAnsweringSince1002 text, ✕, New, Bad and At = 0.5. Under the new lines the failure text is not null, so CheckRow goes to FailingRow, whose defaults are ✕ and 0.5, and the row comes out with the same values. With HealthOf() the failure is null, and the row has the latency text formatted with 40, ✓, None and Good, again as now.

There is one small internal difference. The healthy detail is an ordinary argument, so it is resolved even when the row is failing, and then goes unused. It is a string lookup with no influence on the row, and avoiding it would mean passing delegates around for a home-page film. I accept it.

StatusOf differs enough to deserve its own step. Its values are words, AppHomeWorking and AppHomePartialOutage, its healthy detail is null, and its failing row arrives at 0.4 rather than 0.5. Forcing that through CheckRow would mean extra parameters that no other list uses. StatusRow takes the optional since-text and supplies those words and that timing, while still getting mark and tone from the shared looks. That is why HealthyRow and FailingRow accept a value, and why FailingRow accepts a time.

ScanFilm has a related problem. Its first and last scenes both build a FilmScore followed by rows, on AppHomeDevice.Browser, with the same Url written twice. The point of the last scene is that it is the same scanner page seen again, so the address should not be able to differ. ScannerScene now owns the device, the address and the score-first order, and ScanFilm passes only the caption, the number, the score label and the rows.

The finished rows in the second and third scenes share the healthy mark and tone but also set a time, so they go through DoneRow. I keep that separate from HealthyRow on purpose. The healthy rows in the lists never set At, and giving HealthyRow a default time would assume that some number equals whatever an unset At means. Leaving the property alone there keeps those rows as they are without that assumption. The price is that None and Good appear in both helpers, which is a fair trade against a silent change in timing.

With two findings, the first scene has times 0.5 and 0.8, with the first finding urgent and Bad and the second important and Neutral. The editor scene has 0.6 and 1.0 for the findings and 1.4 for the tests row. The last scene has 0.5 and 0.7. I keep every one of those expressions as it stands, so the numbers do not move. An empty findings array still works: the spreads yield nothing, the scanner scenes hold just the score, and the editor scene holds the bubble and the tests row at 0.6.

The urgent and important rows stay written out inside ScanFilm. They occur once, and their tone and wording depend on the position in the list, so a helper would only move them away from the one place that explains them. I do name the tuple elements, because finding.Icon and finding.Label read far better than Item1 and Item2. Tuple element names do not affect conversion, so arrays of plain string pairs are still accepted.

The scenes elsewhere in the class call ScanFilm for security, SEO and accessibility with a before score and 100 as the after score. Its parameter order and types stay put, and so do the names and flags of the four list members, so those calls need no attention. The new members are all private. The class is partial, so their names still have to be checked against its other parts, though names this specific probably do not clash.

The existing tests already construct AppHomeFilms with a key-based localizer, and that suits this work. What a test should pin down is that a failing list differs from its healthy counterpart in exactly one position, with an equal icon and label there, and that the failing times are 0.5 for the checks and 0.4 for the status page. For a scan film, it should assert three scenes, equal addresses on the first and last, and the 0.6, 1.0, 1.4 sequence for two findings. Those assertions should hold both before and after this work, which makes them a good guard for a restructuring that is meant to be invisible.

@@ -30,6 +30,26 @@
     private string Locations => localizer["AppHomeGermanyNorthAmericaOceania"];
 
     /// <summary>
+    /// The healthy look: no mark and the Good tone, with ✓ unless the caller has its own wording.
+    /// At is left unset.
+    /// </summary>
+    private static FilmRow HealthyRow(string icon, string label, string? detail, string value = "✓") =>
+        new FilmRow(icon, label, detail, value, AppHomeMark.None, AppHomeTone.Good);
+
+    /// <summary>
+    /// The failing look: marked New in the Bad tone, with ✕ unless the caller has its own wording.
+    /// </summary>
+    private static FilmRow FailingRow(string icon, string label, string detail, string value = "✕", double at = 0.5) =>
+        new FilmRow(icon, label, detail, value, AppHomeMark.New, AppHomeTone.Bad) { At = at };
+
+    /// <summary>
+    /// One check, defined once for both scenes: healthy with its detail when failure is null,
+    /// otherwise the same icon and label in the failing look with the failure text.
+    /// </summary>
+    private static FilmRow CheckRow(string icon, string label, string detail, string? failure = null) =>
+        failure is null ? HealthyRow(icon, label, detail) : FailingRow(icon, label, failure);
+
+    /// <summary>
     /// Returns three rows. With emailDown only the middle row takes the failure form: ✕,
     /// AppHomeMark.New, AppHomeTone.Bad and At = 0.5. The database and SMS rows never change, and
     /// the default false gives all three rows the ✓ and Good form. The second localizer argument is
@@ -37,11 +57,9 @@
     /// </summary>
     private AppHomeFilmPart[] HealthOf(bool emailDown = false) =>
     [
-        new FilmRow("Database", localizer["AppHomeDatabase"], localizer["AppHomeMs", 12], "✓", AppHomeMark.None, AppHomeTone.Good),
-        emailDown
-            ? new FilmRow("Mail", localizer["AppHomeEmail"], localizer["AppHomeNotAnsweringSince1002"], "✕", AppHomeMark.New, AppHomeTone.Bad) { At = 0.5 }
-            : new FilmRow("Mail", localizer["AppHomeEmail"], localizer["AppHomeMs", 40], "✓", AppHomeMark.None, AppHomeTone.Good),
-        new FilmRow("Message", "SMS", localizer["AppHomeMs", 85], "✓", AppHomeMark.None, AppHomeTone.Good)
+        CheckRow("Database", localizer["AppHomeDatabase"], localizer["AppHomeMs", 12]),
+        CheckRow("Mail", localizer["AppHomeEmail"], localizer["AppHomeMs", 40], emailDown ? localizer["AppHomeNotAnsweringSince1002"].Value : null),
+        CheckRow("Message", "SMS", localizer["AppHomeMs", 85])
     ];
 
     /// <summary>
@@ -50,10 +68,8 @@
     /// </summary>
     private AppHomeFilmPart[] EmailDeliveryOf(bool dmarcMissing = false) =>
     [
-        new FilmRow("Mail", "SPF", localizer["AppHomeWhoMaySendEmailAsYourappCom"], "✓", AppHomeMark.None, AppHomeTone.Good),
-        dmarcMissing
-            ? new FilmRow("Shield", "DMARC", localizer["AppHomeMissingFromYourappComSDNS"], "✕", AppHomeMark.New, AppHomeTone.Bad) { At = 0.5 }
-            : new FilmRow("Shield", "DMARC", localizer["AppHomeWhatInboxesDoWithAFake"], "✓", AppHomeMark.None, AppHomeTone.Good)
+        CheckRow("Mail", "SPF", localizer["AppHomeWhoMaySendEmailAsYourappCom"]),
+        CheckRow("Shield", "DMARC", localizer["AppHomeWhatInboxesDoWithAFake"], dmarcMissing ? localizer["AppHomeMissingFromYourappComSDNS"].Value : null)
     ];
 
     /// <summary>
@@ -62,11 +78,9 @@
     /// </summary>
     private AppHomeFilmPart[] WebsitesOf(bool blogDown = false) =>
     [
-        new FilmRow("Website", "www.yourapp.com", localizer["AppHomeLandingPage"], "✓", AppHomeMark.None, AppHomeTone.Good),
-        blogDown
-            ? new FilmRow("Blog", "blog.yourapp.com", "503 Service Unavailable", "✕", AppHomeMark.New, AppHomeTone.Bad) { At = 0.5 }
-            : new FilmRow("Blog", "blog.yourapp.com", "WordPress", "✓", AppHomeMark.None, AppHomeTone.Good),
-        new FilmRow("Documentation", "docs.yourapp.com", localizer["AppHomeDocs"], "✓", AppHomeMark.None, AppHomeTone.Good)
+        CheckRow("Website", "www.yourapp.com", localizer["AppHomeLandingPage"]),
+        CheckRow("Blog", "blog.yourapp.com", "WordPress", blogDown ? "503 Service Unavailable" : null),
+        CheckRow("Documentation", "docs.yourapp.com", localizer["AppHomeDocs"])
     ];
 
     /// <summary>
@@ -75,12 +89,19 @@
     /// </summary>
     private AppHomeFilmPart[] StatusOf(bool emailDown = false) =>
     [
-        emailDown
-            ? new FilmRow("Mail", localizer["AppHomeSignInWithEmail"], localizer["AppHomeSince1003"], localizer["AppHomePartialOutage"], AppHomeMark.New, AppHomeTone.Bad) { At = 0.4 }
-            : new FilmRow("Mail", localizer["AppHomeSignInWithEmail"], null, localizer["AppHomeWorking"], AppHomeMark.None, AppHomeTone.Good),
-        new FilmRow("ShoppingCart", localizer["NewProjectSampleOrders"], null, localizer["AppHomeWorking"], AppHomeMark.None, AppHomeTone.Good),
-        new FilmRow("Ringer", localizer["ThemeToggle"], null, localizer["AppHomeWorking"], AppHomeMark.None, AppHomeTone.Good)
-    ];
+        StatusRow("Mail", localizer["AppHomeSignInWithEmail"], emailDown ? localizer["AppHomeSince1003"].Value : null),
+        StatusRow("ShoppingCart", localizer["NewProjectSampleOrders"]),
+        StatusRow("Ringer", localizer["ThemeToggle"])
+    ];
+
+    /// <summary>
+    /// A status page row, which says its state in words instead of ✓ and ✕: working when since is
+    /// null, otherwise a partial outage that carries the since-text.
+    /// </summary>
+    private FilmRow StatusRow(string icon, string label, string? since = null) =>
+        since is null
+            ? HealthyRow(icon, label, null, localizer["AppHomeWorking"])
+            : FailingRow(icon, label, since, localizer["AppHomePartialOutage"], 0.4);
 
     /// <summary>
     /// Produces exactly three scenes from one findings list: a browser scan with the before score,
@@ -90,28 +111,39 @@
     /// tests row takes the next step, so two findings give 0.6, 1.0 and 1.4. An empty array leaves
     /// only the score, bubble and tests row.
     /// </summary>
-    private AppHomeFilmScene[] ScanFilm(string score, int before, int after, string scans, (string, string)[] findings, string ask) =>
-    [
-        new AppHomeFilmScene(scans,
-        [
-            new FilmScore(before, score),
-            .. findings.Select((finding, i) => new FilmRow(finding.Item1, finding.Item2, null,
+    private AppHomeFilmScene[] ScanFilm(string score, int before, int after, string scans, (string Icon, string Label)[] findings, string ask) =>
+    [
+        ScannerScene(scans, before, score,
+            findings.Select((finding, i) => new FilmRow(finding.Icon, finding.Label, null,
                 i == 0 ? localizer["AppHomeUrgent"] : localizer["AppHomeImportant"],
                 AppHomeMark.None,
-                i == 0 ? AppHomeTone.Bad : AppHomeTone.Neutral) { At = 0.5 + i * 0.3 })
-        ], AppHomeDevice.Browser) { Url = "scanner.example/yourapp" },
+                i == 0 ? AppHomeTone.Bad : AppHomeTone.Neutral) { At = 0.5 + i * 0.3 })),
         new AppHomeFilmScene(localizer["AppHomeEachFindingComesWithAFixYourAI"],
         [
             new FilmBubble(ask, true),
-            .. findings.Select((finding, i) => new FilmRow(finding.Item1, finding.Item2, null, "✓", AppHomeMark.None, AppHomeTone.Good) { At = 0.6 + i * 0.4 }),
-            new FilmRow("TestBeaker", localizer["AppHomeBuildAndTests"], null, "✓", AppHomeMark.None, AppHomeTone.Good) { At = 0.6 + findings.Length * 0.4 }
+            .. findings.Select((finding, i) => DoneRow(finding.Icon, finding.Label, "✓", 0.6 + i * 0.4)),
+            DoneRow("TestBeaker", localizer["AppHomeBuildAndTests"], "✓", 0.6 + findings.Length * 0.4)
         ], AppHomeDevice.Editor),
-        new AppHomeFilmScene(localizer["AppHomeAndTheNextScanShowsIt"],
+        ScannerScene(localizer["AppHomeAndTheNextScanShowsIt"], after, score,
+            findings.Select((finding, i) => DoneRow(finding.Icon, finding.Label, localizer["AppHomeFixed"], 0.5 + i * 0.2)))
+    ];
+
+    /// <summary>
+    /// The scanner's page: the score first, then the rows. Both scans of a film are built here, so
+    /// they always share the device and the Url.
+    /// </summary>
+    private static AppHomeFilmScene ScannerScene(string caption, int value, string score, IEnumerable<FilmRow> rows) =>
+        new AppHomeFilmScene(caption,
         [
-            new FilmScore(after, score),
-            .. findings.Select((finding, i) => new FilmRow(finding.Item1, finding.Item2, null, localizer["AppHomeFixed"], AppHomeMark.None, AppHomeTone.Good) { At = 0.5 + i * 0.2 })
-        ], AppHomeDevice.Browser) { Url = "scanner.example/yourapp" }
-    ];
+            new FilmScore(value, score),
+            .. rows
+        ], AppHomeDevice.Browser) { Url = "scanner.example/yourapp" };
+
+    /// <summary>
+    /// A finished step: the mark and tone of HealthyRow without a detail, arriving at the given At.
+    /// </summary>
+    private static FilmRow DoneRow(string icon, string label, string value, double at) =>
+        new FilmRow(icon, label, null, value, AppHomeMark.None, AppHomeTone.Good) { At = at };
 
     /// <summary>
     /// Every read builds a new array; the order number is formatted into the localized label.
